The standard keyboard profile that we build in code always puts its letters in QWERTY order. Someone used to a QWERTZ or AZERTY keyboard finds letters in the wrong places, and no other order can be requested from the code that builds the profile. Let the code that asks for the standard profile choose between QWERTY, QWERTZ and AZERTY letters. Asking without a choice must still give today's QWERTY profile under the name "Standard". The two new variants need names of their own, so that saving one never overwrites another.

The standard profile takes its letters from three literals, "q,w,e,r,t,y,u,i,o,p", "a,s,d,f,g,h,j,k,l" and "z,x,c,v,b,n,m", each split on the comma. InitiateStandardProfile takes no argument, so nothing can influence those rows. That is the whole cause of the gap: the order is fixed at the point where the profile is built. An on-screen keyboard that moves A and Q, or Y and Z, away from where a typist expects them is slow to use, so this is worth an option.

The rows are the right place to vary. They are already plain ordered lists, and the position in a list is probably what becomes the button's column further down. If I hand the rest of the method three differently ordered arrays under the same local names letterRow1, letterRow2 and letterRow3, the code that consumes them should not need to know that a choice was made. The numpad and special rows have nothing to do with letter order and stay as they are.

I want the choice to be a small enum, LetterLayout, with Qwerty, Qwertz and Azerty. Free strings for the rows would let a caller pass anything, including two rows or five, while the Upper sub-profile sets Rows to 3. A closed set of orders keeps that number true. The enum is nested in Session, because it only has meaning for the standard profile and a nested type cannot collide with anything else in the namespace.

The method gets the layout as an optional parameter that defaults to LetterLayout.Qwerty. A plain InitiateStandardProfile() call therefore still compiles and still means what it means now. I considered picking the order from the current culture, but I reject that. It would silently change what existing calls produce on some machines, and language is a poor guide anyway: French speakers in Canada commonly type on QWERTY, while those in Switzerland use QWERTZ. An explicit choice is honest, and a caller can still derive it from the culture if it wants to.

The name matters more than it first appears. Profile composes its file path from Session.FolderKeyboard and Name with a .dat extension. If all three variants were called "Standard", saving the AZERTY one would write over the QWERTY one in Standard.dat. So each order needs its own name: "Standard" for QWERTY, exactly as today, then "Standard QWERTZ" and "Standard AZERTY". Those two are new texts that a user may see wherever profile names are listed, and I think they read clearly enough there.

Take QWERTZ as an example. Under the present lines the top row has "y" at index 5 and the bottom row starts with "z", whatever the user would prefer. With LetterLayout.Qwertz the top row becomes q, w, e, r, t, z, u, i, o, p, so index 5 is "z", and the bottom row starts with "y". The middle row is the same nine letters as before. The profile is named "Standard QWERTZ", so its file would be Standard QWERTZ.dat.

AZERTY is the more interesting case because the row lengths differ. Today the rows hold 10, 9 and 7 letters. With LetterLayout.Azerty the top row is a, z, e, r, t, y, u, i, o, p, the middle row is q, s, d, f, g, h, j, k, l, m, and the bottom row is w, x, c, v, b, n. That is 10, 10 and 6, still 26 letters in all. The code that adds the letter buttons has to follow each array's length rather than a fixed count. It probably does, but that has to be checked before I rely on it.

I keep to the 26 plain letters. A real German keyboard also carries umlauts, and a French one has accented characters, but adding them would push a row to eleven keys. The widest letter row today has ten, and whether the drawing code copes with more is a separate question. Keeping every row at ten or fewer means the new orders ask nothing of the key sizing that the present top row does not already ask.

For a value outside the enum, such as a number cast to it, both the name and the rows fall into the default branch of their switch. The result is then the ordinary "Standard" QWERTY profile, with name and letters in agreement. I prefer that to throwing, since building the standard profile is probably a fallback for when nothing else is available. The two switches have to stay in step, which is why I place the two helpers next to each other.

A few comments need care. The summary on InitiateStandardProfile has to mention the letter order and the separate names, and the header comment should say that the order is selectable. The remark beside Rows says three for letters and special. It remains true, but it should now say that this holds for every LetterLayout, because whoever adds a fourth order must keep to three rows or change that number.

Some things I deliberately leave alone. The method still ends with SetProfileDefault(profile), so asking for a variant also makes it the default, just as building the standard profile does today. I add no check for a profile of the same name already being present, so asking twice for one order behaves as asking twice does now. Nor does this put a selector in front of the user; a settings screen would have to pass the choice in.

A test should pin down the call without an argument first: the name is "Standard" and the Lower rows read exactly as they do now. Then, for each of the three orders, it should check that the three rows together contain every letter from a to z once, which catches a slip in a literal. Finally it should check that the three names differ and that index 5 of the top row is "z" only for QWERTZ.

@@ -1,7 +1,8 @@
 /*
  * Sets up the keyboard profiles held in Helper.Session.KeyboardProfiles. It loads profile files
  * from a Keyboard folder beside the application, can build a Standard profile in code with four
- * layouts, and marks one profile as the default. FolderKeyboard creates that folder on first
+ * layouts and its letters in QWERTY, QWERTZ or AZERTY order, and marks one profile as the
+ * default. FolderKeyboard creates that folder on first
  * access, so loading works on a fresh install. SetProfileDefault saves each profile whose default
  * flag it changes. A lazily created FunctionButtons list is also kept here for shared use.
  */
@@ -14,6 +15,20 @@
 {
     internal class Session
     {
+        /// <summary>
+        /// The letter orders the standard profile can be built with. Each one spreads the letters
+        /// a to z over three rows of at most ten keys.
+        /// </summary>
+        internal enum LetterLayout
+        {
+            /// <summary>The order used when the caller does not choose one.</summary>
+            Qwerty,
+            /// <summary>Like Qwerty, with y and z swapped.</summary>
+            Qwertz,
+            /// <summary>Has ten letters in the middle row and six in the bottom row.</summary>
+            Azerty
+        }
+
         /// <summary>
         /// Caches the folder path after the first read. A null or empty value makes the next read
         /// build the path again.
@@ -55,17 +70,22 @@
 
         /// <summary>
         /// Builds the Standard profile in code, adds it to the shared list and makes it the
-        /// default.
-        /// </summary>
-        internal static void InitiateStandardProfile()
+        /// default. Orders other than Qwerty are built under a name of their own.
+        /// </summary>
+        /// <param name="layout">The order of the letters in the Upper and Lower
+        /// sub-profiles.</param>
+        internal static void InitiateStandardProfile(LetterLayout layout = LetterLayout.Qwerty)
         {
             Profile profile = new Profile();
 
-            profile.Name = "Standard";
-
-            string[] letterRow1 = "q,w,e,r,t,y,u,i,o,p".Split(new char[] { ',' });
-            string[] letterRow2 = "a,s,d,f,g,h,j,k,l".Split(new char[] { ',' });
-            string[] letterRow3 = "z,x,c,v,b,n,m".Split(new char[] { ',' });
+            profile.Name = GetStandardProfileName(layout);
+
+            // Only the letters depend on the layout. The numpad and special rows are always the
+            // same.
+            string[] letterRows = GetLetterRows(layout);
+            string[] letterRow1 = letterRows[0].Split(new char[] { ',' });
+            string[] letterRow2 = letterRows[1].Split(new char[] { ',' });
+            string[] letterRow3 = letterRows[2].Split(new char[] { ',' });
             string[] numpadRow1 = "7,8,9,+".Split(new char[] { ',' });
             string[] numpadRow2 = "4,5,6,-".Split(new char[] { ',' });
             string[] numpadRow3 = "1,2,3,*".Split(new char[] { ',' });
@@ -86,7 +106,7 @@
             SubProfile spUpper = new SubProfile();
             spUpper.Name = "Upper";
             // Index orders the sub-profiles 0 to 3. Rows matches the number of rows filled below:
-            // three for letters and special, four for the numpad.
+            // three for letters in every LetterLayout and for special, four for the numpad.
             spUpper.Index = 0;
             spUpper.Rows = 3;
             profile.AddSubProfile(spUpper);
@@ -185,6 +205,40 @@
             SetProfileDefault(profile);
         }
 
+        /// <summary>
+        /// Gives each letter order its own profile name. The name is also the file name, so a
+        /// shared name would make one variant overwrite another when saved.
+        /// </summary>
+        private static string GetStandardProfileName(LetterLayout layout)
+        {
+            switch (layout)
+            {
+                case LetterLayout.Qwertz:
+                    return "Standard QWERTZ";
+                case LetterLayout.Azerty:
+                    return "Standard AZERTY";
+                default:
+                    return "Standard";
+            }
+        }
+
+        /// <summary>
+        /// Returns the three letter rows from top to bottom, in lower case and separated by
+        /// commas.
+        /// </summary>
+        private static string[] GetLetterRows(LetterLayout layout)
+        {
+            switch (layout)
+            {
+                case LetterLayout.Qwertz:
+                    return new string[] { "q,w,e,r,t,z,u,i,o,p", "a,s,d,f,g,h,j,k,l", "y,x,c,v,b,n,m" };
+                case LetterLayout.Azerty:
+                    return new string[] { "a,z,e,r,t,y,u,i,o,p", "q,s,d,f,g,h,j,k,l,m", "w,x,c,v,b,n" };
+                default:
+                    return new string[] { "q,w,e,r,t,y,u,i,o,p", "a,s,d,f,g,h,j,k,l", "z,x,c,v,b,n,m" };
+            }
+        }
+
         internal static void SetProfileDefault(Profile profile)
         {
             // Saves only when the flag actually changes. An already-default profile still triggers
